On the arcade pre-fight screen, a start-game request outlives the screen. If the player leaves before the answer comes, a late success still stops the menu music and switches to the arcade fight, and a late failure still opens an error popup. If the player returns meanwhile, a second request can be sent, and the first answer then clears `IsRequestGameStart` while the second is outstanding.

A start request should count only for the visit that sent it. Leaving or re-initializing the mode should clear `IsRequestGameStart`, and later answers should do nothing. Other code should also be notified when `IsRequestGameStart` changes.

The header comment says that `IsRequestGameStart` blocks repeat presses while a start request is outstanding. `OnFight` sets it to true just before it calls `ArcadeService.StartGame`, and the callback sets it to false as its last step. Nothing in that callback checks whether the player is still on the screen. It looks at `result.isSuccess` and acts on it, whenever the answer arrives.

This has two consequences. On success the callback ends the tutorial indicator, stops "BGM_Main", plays "Referee_Fight" and calls `ChangeGameMode(GameType.ArcadeFightMode)`, even if the player has moved on to another mode. On failure it opens the popup from `UIPopupShortcut.CreateServerRequestFailed` over whatever is showing by then. The first case is worse, because the fight may then begin against an NPC selected after the request was sent.

`Initialization` adds a second problem. It sets `IsRequestGameStart` to false as its last step, so that a new press is accepted. That is right for a returning player, but the old request does not go away because the flag is cleared. Its callback still refers to this mode object and will still write to the same flag. The comment in `OnFight` promises only one start request in flight at a time, and that promise does not hold across a leave and a return on the same object.

A concrete sequence shows it. The player presses fight, leaves, returns and presses fight again, and then the first request fails. Today the flag goes true, is reset to false by `Initialization`, and goes true again on the second press. The first answer then shows a failure popup and sets the flag to false, although the second request is still waiting. A third press can now send a third request.

The cause is that a single boolean cannot say which request it stands for. I therefore give each request an ID and remember the ID of the pending one. `_lastRequestID` only counts upwards, and `_pendingRequestID` holds either the current ID or `NoRequest`, which is 0. `IsRequestGameStart` becomes a read-only view of whether `_pendingRequestID` differs from `NoRequest`, so the flag and the ID cannot disagree.

With the same sequence on a fresh mode object, the first press takes ID 1. Leaving sets the pending ID to 0, and the second press takes ID 2. When the answer for ID 1 arrives, `OnStartGameAnswered` compares 1 with 2 and returns at once: no popup appears, and `IsRequestGameStart` stays true. The answer for ID 2 matches and is handled with the same success and failure steps as today. If the player leaves and does not press again, the late answer compares 1 with 0 and is dropped too.

I considered a smaller remedy: a boolean that records whether the mode is active, checked at the top of the callback. That would handle a player who leaves and stays away, but not one who returns, because the mode is active again when the first answer arrives. Another option is to stop clearing the flag on entry and wait for the old answer. That would keep a returning player locked out of the button for as long as the old request takes, and the reset in `Initialization` shows that a new press is meant to be accepted there.

`OnLeaveMode` is where a visit ends, so it closes the pending request before it applies the default idle motion. `Initialization` closes it as well, in case the mode is set up again without having been left. I also move that reset from the end of the method to just after `base.Initialization()`. The setup steps that follow, starting with `SelectNpc`, then already see `IsRequestGameStart` as false instead of a value left over from the previous visit. Calling `Initialization` directly while a request is pending therefore abandons that request, which follows from treating it as a fresh start.

The normal success path needs care, because `ChangeGameMode` is called from inside the answer handler and probably runs `OnLeaveMode` on this mode before it returns. In that case the request is already closed when control comes back. The final step therefore compares the ID again and closes the request only if it is still the pending one. If the mode change is deferred instead, the ID still matches and the request is closed there. Either way `IsRequestGameStart` is false once the handler finishes, unless a newer request has been opened in the meantime, and that one is left alone.

The other need is notification. `UIOpponentSearchPanel` already casts its current game mode to `ArcadeExhibitionMode`, yet the flag can only be polled. Once leaving can also clear it, a panel that wants to grey out its fight button has one more transition to watch. I add `StartRequestChanged`, which passes the new value of `IsRequestGameStart`. It uses `System.Action<bool>`, in line with the existing `Entered` event, so no new using directive is needed.

All writes to the pending ID go through `SetPendingRequest`, which raises the event only when the boolean actually changes. An ordinary request produces true once and false once, even when both `OnLeaveMode` and the handler try to close it. Entering the screen with nothing pending raises nothing. The ID is stored before listeners run, so a listener that reads `IsRequestGameStart` sees the same value that it was passed.

In `OnFight` the ID is taken and stored before `StartGame` is called, just as the flag is set first today. This matters if the service ever answers synchronously: the callback already holds its ID and finds it pending. The ID is a local variable captured by the delegate, so a later press cannot change what an earlier callback compares against. The arguments passed to `StartGame` stay as they are.

One question lies outside this class. When a success is dropped, the server has probably already opened a game that the client never plays. Whether it expires or is replaced by the next start request still has to be checked. I still prefer ignoring the answer, because pulling the player out of another screen into a fight is wrong whatever the server does with an unused game. I send no cancellation, since that would need a service call that I do not know to exist.

Tests should hold back the service callback and pin down four cases. A success and a failure delivered after `OnLeaveMode` must cause no mode change, sound or popup. With two requests across two visits, the first answer must leave `IsRequestGameStart` true and the second must take effect. A failure within the same visit must still show the popup and accept another press. `StartRequestChanged` must deliver exactly true and then false for one request, on both the success path and the leave path. Existing readers of `IsRequestGameStart` compile as before, because its setter was already private.

@@ -4,7 +4,9 @@
  * the opponent's group and stage to Entered listeners. The stadium background comes from the
  * opponent's group when one is found. OnFight, a UI button command, asks the arcade service to
  * start a game and switches to the arcade fight mode on success. IsRequestGameStart blocks repeat
- * presses while that request is outstanding.
+ * presses while that request is outstanding, and StartRequestChanged reports each change of it.
+ * A start request belongs to the visit that sent it: leaving or re-initializing the mode abandons
+ * the request, and an answer that arrives afterwards is ignored.
  */
 using Marlboro;
 using Marlboro.MatchRound;
@@ -19,6 +21,14 @@
 
 public class ArcadeExhibitionMode : GameMode
 {
+    // Value of _pendingRequestID while no start request is outstanding. Real IDs start at 1.
+    private const int NoRequest = 0;
+
+    // ID given to the most recent start request, whether or not it is still pending.
+    private int _lastRequestID = NoRequest;
+    // ID of the start request whose answer this visit is waiting for.
+    private int _pendingRequestID = NoRequest;
+
     public ArcadeExhibitionMode()
         : base(GameType.ArcadeExhibitionMode)
     {
@@ -30,7 +40,16 @@
     /// </summary>
     public event System.Action<int, int> Entered;
 
-    public bool IsRequestGameStart { get; private set; }
+    /// <summary>
+    /// Raised with the new value of IsRequestGameStart whenever it changes: true when a start
+    /// request is about to be sent, false when it is answered or abandoned.
+    /// </summary>
+    public event System.Action<bool> StartRequestChanged;
+
+    /// <summary>
+    /// True while a start request sent during the current visit is waiting for its answer.
+    /// </summary>
+    public bool IsRequestGameStart { get { return _pendingRequestID != NoRequest; } }
 
     public override bool isShowEnemy { get { return true; } }
     public override bool pausable { get { return true; } }
@@ -59,6 +78,9 @@
     public override void Initialization()
     {
         base.Initialization();
+        // Abandons a request left from an earlier visit before the rest of the setup runs, so
+        // OnFight accepts a new press.
+        SetPendingRequest(NoRequest);
         // Selects by the stored arcade NPC ID, so Npc.instance.selected is set for OnFight and for
         // the background lookup.
         Npc.instance.SelectNpc(Npc.instance.selectArcadeNpcID);
@@ -69,8 +91,6 @@
         }
         GameManager.enemy.cachedGameObject.SetActive(true);
         ApplyWaitMotion();
-        // Reset on each initialization so OnFight accepts a new press.
-        IsRequestGameStart = false;
     }
 
     public override void OnEnterMode()
@@ -98,6 +118,8 @@
 
     public override void OnLeaveMode()
     {
+        // The visit ends here, so an answer that is still on its way no longer applies.
+        SetPendingRequest(NoRequest);
         this.ApplyDefaultIdle();
         base.OnLeaveMode();
     }
@@ -118,28 +140,54 @@
 
         if (selected != null)
         {
-            // Set before the request and cleared in the callback on both success and failure, so
-            // this button has only one start request in flight at a time.
-            IsRequestGameStart = true;
+            // Stored before the request is sent, so IsRequestGameStart blocks further presses until
+            // the answer arrives or the visit ends. The ID ties the answer to this press.
+            int requestID = ++_lastRequestID;
+            SetPendingRequest(requestID);
             ArcadeService.StartGame((int)selected.memberIdx, Npc.instance.selectedMission.MissionLevel,
                 delegate (MaldivesResult result)
                 {
-                    if (result.isSuccess)
-                    {
-                        MonoSingleton<OutGameTutorialManager>.instance.EndIndicator(CheckTimingType.ArcadeFight);
-                        AudioController.Stop("BGM_Main");
-                        AudioController.Play("Referee_Fight");
-                        GameManager.instance.ChangeGameMode(GameType.ArcadeFightMode);
-                    }
-                    else
-                    {
-                        UIPopupShortcut.CreateServerRequestFailed(result);
-                    }
-
-                    IsRequestGameStart = false;
+                    OnStartGameAnswered(requestID, result);
                 }
             );
         }
     }
     #endregion
+
+    #region Start Request
+
+    private void OnStartGameAnswered(int requestID, MaldivesResult result)
+    {
+        // The visit that sent this request is over, so the answer must not switch the game mode,
+        // touch the sound or open a popup.
+        if (requestID != _pendingRequestID)
+            return;
+
+        if (result.isSuccess)
+        {
+            MonoSingleton<OutGameTutorialManager>.instance.EndIndicator(CheckTimingType.ArcadeFight);
+            AudioController.Stop("BGM_Main");
+            AudioController.Play("Referee_Fight");
+            GameManager.instance.ChangeGameMode(GameType.ArcadeFightMode);
+        }
+        else
+        {
+            UIPopupShortcut.CreateServerRequestFailed(result);
+        }
+
+        // OnLeaveMode may already have closed this request during ChangeGameMode.
+        if (requestID == _pendingRequestID)
+            SetPendingRequest(NoRequest);
+    }
+
+    // Every change of the pending request goes through here, so listeners hear of each change of
+    // IsRequestGameStart exactly once.
+    private void SetPendingRequest(int requestID)
+    {
+        bool wasRequested = IsRequestGameStart;
+        _pendingRequestID = requestID;
+        if (wasRequested != IsRequestGameStart && null != StartRequestChanged)
+            StartRequestChanged(IsRequestGameStart);
+    }
+    #endregion
 }
